Dragging a distributed load changes positions the user never moved. Every drag update that the beam accepts writes both end positions back from the screen, so a touch that barely moves can alter carefully entered values, and pulling one end also rewrites the other. A touch that hardly moves sideways on the beam should leave both positions alone, and dragging one end along the beam should leave the other end's stored position exactly as it was. Moving the whole load, or bringing one in from off the beam, should still place both ends.

In UpdateDrag the view is laid out from the finger, the beam is asked whether it accepts the load at that location, and if it does, setAtScreenLocationOnBeam runs. That method converts screenLoadOrigin and screenLoadOrigin2 to model positions and assigns both position1 and position2 inside updateModel. Nothing there asks how far the finger has travelled or which end is held. The very first update of a touch that the beam accepts is enough to replace both stored values.

The values that go in are therefore screen readings, even when the user has not moved the end they belong to. Someone who has set an end to a precise figure can lose it by resting a finger on the load, because a position taken from the screen is probably not exactly the one that was entered. The layout does follow the touch, so the intent to show movement is right; what goes wrong is treating every reading as something the user asked for.

Take a load whose ends are at screen x 100 and 300, with the finger going down on the beam at 100, so that the start is held. The next update arrives at 102. Today position1 and position2 are both assigned. With a slop of 3, the sideways travel is 2, which is not greater than 3, so neither is assigned. When the finger reaches 160 the travel is 60, the drag counts, and position1 is assigned from the screen while position2 keeps the very value it had. Today that same update assigns position2 as well.

I want two rules that serve one idea: a drag writes only what the user moved. The first holds back all writes until the finger has gone further sideways than DRAG_SLOP. The second, keepsOtherEnd, limits the write to the held end. ClickType already records the held end, and the expression for held in beginDraggingState pairs Left with screenLoadOrigin and Right with screenLoadOrigin2. Those are the same two points that become position1 and position2, so the mapping needs no new concept.

I hold back only the model write, not the layout. Skipping the layout inside the slop would make the load stick and then jump by a few units when the drag starts to count. If the view follows from the first update, the model simply catches up with what is on screen. After a touch that never counts, the view may sit a unit or two away from the model, but the comment in endDraggingState says the base refreshes the markers and the view, so it should settle back on the stored positions. That is worth confirming by hand.

The slop is a latch and not a test made afresh on each update. Once the finger has gone past 3, coming back to 101 in the example must still write, otherwise fine adjustments near the starting point would be impossible. The comparison is strict, so a travel of exactly 3 still counts as resting. Only x is compared, since sideways travel is what alters a position along the beam.

Leaving the beam needs its own treatment. A load that has been off the beam may have been carried as a whole, and I cannot assume that the stored position of its other end still means anything. So the first update the beam refuses marks the drag as moved and drops keepsOtherEnd for the rest of that drag, which gives the present behaviour of writing both ends on return. The same goes for a drag that begins where the beam does not accept the load. Without that check at the start, a load lifted straight up from below could land within 3 units of its starting x and never be written.

The defaults matter too, because setAtScreenLocationOnBeam is public and is probably called outside a drag as well. ClickType is not cleared in endDraggingState, so it alone would be a poor guide: a later call could skip an end because of an old drag. With keepsOtherEnd false outside a drag, such a call writes both ends as it does now. dragHasMoved starts out true for the same reason, and an update that arrives without a begin never touches an unset start location.

In endDraggingState I put both flags back after the base call, not before it. If the base still writes the location at that point, it should follow the rules of the drag that is finishing. The flipped flag is computed from the stored positions, so it needs no change and stays correct whether one, both or neither of them was written.

Two things remain to be checked elsewhere. The layout helper probably leaves ClickType alone when one end is pulled past the other; if it swapped the ends, writing by ClickType would have to take account of that. Also, acceptsLoadAt is now asked once at the start of a drag, and I expect it to be a plain query. The factory creates this controller with no arguments for a LoadModelEx, and that goes on working because the new state consists of private fields only.

Tests should pin down a touch that travels 3 or less on the beam and leaves both positions identical, a start drag that changes position1 only, an end drag that changes position2 only, and a middle drag that changes both. Beyond those, I would cover a drag that passes the slop and returns, one that leaves the beam and comes back, and one that begins off the beam, the last two writing both ends. The return value of UpdateDrag should be checked inside the slop as well: it must still report whether the beam accepts the location, not whether anything was written.

@@ -1,9 +1,11 @@
 /*
  * Drives a distributed load's drag and layout on the beam. At the start of a drag, the finger
  * picks the left end, the right end or the whole load. Each drag update lays the view out from the
- * finger and, while the beam accepts the load there, writes both end positions back to the model
- * through updateModel. When the drag ends or the view is laid out from the model, the flipped flag
- * is recomputed so the markers read the right end.
+ * finger and, while the beam accepts the load there, writes the end positions back to the model
+ * through updateModel. A drag writes only what the user moves: nothing while the finger rests on
+ * the load, and only the held end while one end is dragged along the beam. Once a drag has been off
+ * the beam, both ends are written. When the drag ends or the view is laid out from the model, the
+ * flipped flag is recomputed so the markers read the right end.
  */
 using ixsavo.model.design.loads;
 using ixsavo.view.beam.loads;
@@ -27,6 +29,19 @@
 
 		public LoadModelEx ModelAsLoadModelEx => (LoadModelEx)Model;
 
+		/// <summary>Sideways finger travel, in screen units, that still counts as resting on the load.</summary>
+		private const int DRAG_SLOP = 3;
+
+		// Where the finger was when the current drag began.
+		private Vector dragStartLocation;
+
+		// True once the current drag counts as a move. Also true outside a drag, so that nothing is
+		// held back there.
+		private bool dragHasMoved = true;
+
+		// True while a drag holds one end and has stayed on the beam: the other end is not written.
+		private bool keepsOtherEnd;
+
 		/// <summary>A drag takes the end it starts near (or the whole load, from its middle).</summary>
 		public override void beginDraggingState(Vector fingerLocation, Vector velocity)
 		{
@@ -44,6 +59,12 @@
 			// This offset keeps the held point under the finger during the drag instead of letting
 			// it jump to the finger.
 			loadView.touchLocationAdjustment = held - fingerLocation;
+			// A load picked up off the beam gets both ends from the drag, so it is written in full as
+			// soon as the beam accepts it.
+			var startsOnBeam = beamView.acceptsLoadAt(fingerLocation);
+			dragStartLocation = fingerLocation;
+			dragHasMoved = !startsOnBeam;
+			keepsOtherEnd = startsOnBeam && loadView2.ClickType != ClickTypes.Center;
 		}
 
 		public override void endDraggingState()
@@ -52,6 +73,9 @@
 			// with the new orientation.
 			updateIsFlipped();
 			base.endDraggingState();
+			// Reset last, so that anything the base still writes follows the rules of this drag.
+			dragHasMoved = true;
+			keepsOtherEnd = false;
 		}
 
 		/// <summary>The load is flipped when its start lies right of its end.</summary>
@@ -68,12 +92,36 @@
 			var m = ModelAsLoadModelEx;
 			var position1 = modelPositionForLoadAtScreenPoint(loadView2.currentState.screenLoadOrigin);
 			var position2 = modelPositionForLoadAtScreenPoint(loadView2.currentState.screenLoadOrigin2);
-			beamView.controller.beamViewModelController.updateModel(m, () => { m.position1 = position1; m.position2 = position2; });
+			// With one end held on the beam, the other keeps its exact model value instead of a
+			// reading taken back from the screen.
+			var writesStart = !keepsOtherEnd || loadView2.ClickType != ClickTypes.Right;
+			var writesEnd = !keepsOtherEnd || loadView2.ClickType != ClickTypes.Left;
+			beamView.controller.beamViewModelController.updateModel(m, () =>
+			{
+				if (writesStart) m.position1 = position1;
+				if (writesEnd) m.position2 = position2;
+			});
 		}
 
 		public void setButtonSpriteAtScreenLocation(Vector location)
 		{
 			beamView.positionButtonSprite(this, location);
+		}
+
+		/// <summary>Notes whether the drag counts as a move yet and whether it has left the beam.</summary>
+		private void trackDrag(Vector location, bool isOnBeam)
+		{
+			if (!isOnBeam)
+			{
+				// The load may land anywhere from here, so both ends count as moved.
+				dragHasMoved = true;
+				keepsOtherEnd = false;
+			}
+			else if (!dragHasMoved)
+			{
+				// Only sideways travel changes a position on the beam.
+				dragHasMoved = System.Math.Abs(location.x - dragStartLocation.x) > DRAG_SLOP;
+			}
 		}
 
 		public override void updatePositionMarkerValues()
@@ -88,7 +136,9 @@
 			beamView.loadViewModelController.updateDistributedForceViewStateDueToFingerUpdate(loadView2, ModelAsLoadModelEx, beamView, location, loadView.touchLocationAdjustment);
 			loadView.commitViewState();
 			var isOnBeam = beamView.acceptsLoadAt(location);
-			if (isOnBeam) setAtScreenLocationOnBeam();
+			trackDrag(location, isOnBeam);
+			// The view follows the finger from the start; the model waits until the drag counts.
+			if (isOnBeam && dragHasMoved) setAtScreenLocationOnBeam();
 			return isOnBeam;
 		}
 
